Opening the detail report for several grid rows leaves several windows with the same title, so users cannot tell which row each belongs to. The window title should also show the row's code. Rows without a code, and the report's own title, stay as they are.

OnShowDetail gives every detail window the same TitleText, text string 1391, whatever row it was opened for. Show does not block, and each call opens another window, so someone comparing a few rows soon has a set of windows with identical titles. The value that tells them apart is already at hand: DataValue goes into the FormKCT04MHViewer constructor as its fifth argument. It just never reaches the title.

I will build the title in a small private helper that takes DataValue and appends it to text string 1391 after a dash. Adding the two dates is tempting, since the same row can be opened for different periods. However, the detail form probably lets the user change its dates, and a title with the old period would then mislead. The code simply says which row the window was opened from. ReportTitle stays on report string 1391 alone, because it belongs to the report and not to telling windows apart.

If text string 1391 reads "Detail" and the row holds "HD01", the title today is "Detail"; with the change it is "Detail - HD01". A second row holding "HD02" also gives "Detail" now and will give "Detail - HD02". The value may be DBNull, or padded with spaces if the column is fixed width. Convert.ToString turns both null and DBNull into an empty string, and Trim removes padding, so "HD01   " reads the same as "HD01", and a blank value falls back to plain "Detail" with no dangling dash. Trimming affects only the title; the constructor still gets DataValue untouched.

The comment above the two title assignments has to mention the code as well. OnShowDetail keeps its signature, so nothing that overrides or calls it is affected. A test should pin down the title for an ordinary code, a padded one, a blank one and DBNull, and check that ReportTitle is unchanged. It is still worth checking that FormKCT04MHViewer uses TitleText only for display.

@@ -317,6 +317,22 @@
         }
 
         /// <summary>
+        /// Builds the window title of a detail form: text string 1391, followed by the code of the
+        /// row it is opened for, so that several open detail windows can be told apart.
+        /// </summary>
+        private static string GetDetailTitle(object DataValue)
+        {
+            string Title = EZInstance.GetTextString(1391);
+            // Null and DBNull both become an empty string here.
+            string Code = Convert.ToString(DataValue).Trim();
+
+            // A row without a code keeps the plain title.
+            if (Code.Length == 0) { return Title; }
+
+            return Title + " - " + Code;
+        }
+
+        /// <summary>
         /// Uses the current grid row's DataRow, read through its DataRowView binding.
         /// </summary>
         protected override void OnShowDetail()
@@ -335,8 +351,8 @@
             FormKCT04MHViewer FormKCT04MH = new FormKCT04MHViewer(TextPD_Ngay_Ct1.Value, TextPD_Ngay_Ct2.Value, TextPS_Tk.Value, TextPS_Ma_Bp.Value, DataValue, TextPS_Ma_Nh.Value, TextPS_Ma_Dt.Value, CurrencyIndex);
 
             // Title text and report title both use id 1391, taken from the text and report string
-            // tables respectively.
-            FormKCT04MH.TitleText = EZInstance.GetTextString(1391);
+            // tables respectively; only the title text also carries the code of the row.
+            FormKCT04MH.TitleText = GetDetailTitle(DataValue);
             FormKCT04MH.ReportTitle = EZInstance.GetReportString(1391);
             FormKCT04MH.ReportFile = StringDecryptor.Get(-2038393494);
             // Show opens the form without blocking, so each call opens another window.
